A property that holds a collection is written to JSON as an array, but reading it back only works when the property is declared as a List or a plain IEnumerable. A property declared as string[] or IList<string> cannot be restored from its own output. A List<bool> has a related problem: a false element can be stored as null, and that null makes the read fail. One-dimensional arrays, the generic interfaces a list satisfies, and bool elements should all survive a save and load. The stored JSON must stay as it is, and properties that load today must load the same.

The collection branch in DeserializeValue is guarded by a narrow test: the declared type is exactly IEnumerable, or it is generic and its definition is List<>. Nothing else gets in. An int[] is not generic at all, and IList<string> is generic but its definition is IList<>, so both fail the test even when the JSON holds a perfectly good array for them.

What happens next depends on the later checks in the method. Those probably end by creating the declared type through a parameterless constructor, which neither an array nor an interface has, so the likely result is an exception and not a skipped property. The deserializer walks every serializable property of an object, so one property declared this way can probably stop the whole object from loading.

Take a string[] property whose JSON value is ["a","b"]. Under the present condition, string[] is not IEnumerable itself and IsGenericType is false, so the branch is passed over and the two strings never reach the element loop. With the new lines the element type resolves to string, the loop fills a List<string> with "a" and "b", and a string[] of length 2 comes out. An IList<string> property with the same JSON also resolves to string, and there the List<string> can be returned directly because it already satisfies the interface.

I want the question "can this type be filled from a JSON array, and with what elements" answered in one place, so I put it in a small helper, GetCollectionElementType, which returns the element type or null. The present code asks half of that in the condition and the other half a few lines later, where it picks the generic argument or IEnumerable. Extending both expressions side by side would make it easy for them to drift apart. A plain IEnumerable property still gets IEnumerable as its element type, and List<T> still gets T, so those two resolve exactly as they do now.

For the interfaces I could list IList<>, ICollection<>, IEnumerable<> and the read-only ones by name, but the real requirement is that the List<T> built here can be assigned to the property. So I build List<T> from the type's single generic argument and ask IsAssignableFrom. That admits exactly the types for which returning the list is safe. It also keeps out types such as HashSet<T>, which a list cannot stand in for; sets remain outside this change and go on to the later checks as before.

Arrays need one more step. Their length is fixed at creation, so I keep the existing loop over a growing list and copy into an array at the end with Array.CreateInstance and CopyTo. An empty JSON array then gives an array of length 0. I only accept rank 1: an array of two dimensions has no obvious way back from a flat list of elements, and guessing at its shape would be worse than leaving it unsupported.

The bool problem sits in the element conversion. The comment on GetSerializedValue says that with no DefaultValue a false element returns null, so the array ends up with a JSON null in that position. On the way back GetDeserializedValue turns a JSON null into a null object, and TargetVar.Add(null) on a List<bool> throws, since a bool cannot be null. So a List<bool> holding true and false becomes [true,null] and fails at the second element. Simply admitting bool[] would carry the same failure into the new case.

I fix that on the reading side, not the writing side. Writing a real false would be cleaner to look at, but it would alter the stored JSON, and documents already saved with nulls would still fail. So a JSON null for a target of exactly bool now reads as false, and [true,null] comes back as true, false. The rule is deliberately narrow: bool? elements still read null as null, because there null is a legitimate value, and a null for an int element still ends in the same failure as today. A string "true" aimed at a bool still yields null, as the comment already promises.

The token check inside the branch stays in front of all of this, so an array or interface property whose JSON is not an array now gets the same ArgumentException, "Invalid JToken type. Expected JArray.", that lists get. An explicit JSON null falls under that check too, which is consistent with List<T> and not something I want to relax here.

Tests should round-trip a string[], an int[] and an IList<string>, with an empty array among them, and check the runtime type as well as the contents. A List<bool> and a bool[] of true and false, on an attribute without a DefaultValue, should come back equal while the JSON still contains the null. I would also pin a non-array token on an array property to the ArgumentException, and keep a List<string> and a plain IEnumerable case to show that the existing paths hold.

@@ -184,7 +184,7 @@
         /// Element-level version of the checks above, used for collection members. Anything that is
         /// not null, string, bool or IJsonSerializable is converted with JToken.FromObject. The
         /// bool rule still reads this property's attribute, so with no DefaultValue a false element
-        /// returns null.
+        /// returns null. GetDeserializedValue reads that null back as false.
         /// </summary>
         private JToken GetSerializedValue(object value, JsonSerializeContext context)
         {
@@ -317,9 +317,10 @@
                 return Enum.Parse(Property.PropertyType, enumString, true);
             }
 
-            // Only IEnumerable or List<> properties match; a List<T> property gets a List<T>,
-            // and a plain IEnumerable property gets a List<IEnumerable>.
-            if (Property.PropertyType == typeof(IEnumerable) || (Property.PropertyType.IsGenericType && Property.PropertyType.GetGenericTypeDefinition() == typeof(List<>)))
+            // Lists, one-dimensional arrays and the generic interfaces of List<T> match. All are
+            // read into a List<T> first; a plain IEnumerable property gets a List<IEnumerable>.
+            Type elementType = GetCollectionElementType(Property.PropertyType);
+            if (elementType != null)
             {
                 // A non-array token for a collection property raises an error rather than being
                 // skipped.
@@ -328,9 +329,6 @@
                     throw new ArgumentException("Invalid JToken type. Expected JArray.");
                 }
 
-                // For List<T> the element type is T; for a plain IEnumerable property it is
-                // IEnumerable itself.
-                Type elementType = Property.PropertyType.IsGenericType ? Property.PropertyType.GetGenericArguments()[0] : typeof(IEnumerable);
                 Type genericType = typeof(List<>).MakeGenericType(elementType);
                 IList TargetVar = Activator.CreateInstance(genericType) as IList;
                 foreach (JToken jToken in (JArray)property)
@@ -339,6 +337,15 @@
                     object value = GetDeserializedValue(jToken, elementType, context);
                     TargetVar.Add(value);
                 }
+
+                // An array has a fixed length, so it is created once all elements are known.
+                if (Property.PropertyType.IsArray)
+                {
+                    Array array = Array.CreateInstance(elementType, TargetVar.Count);
+                    TargetVar.CopyTo(array, 0);
+                    return array;
+                }
+
                 return TargetVar;
             }
 
@@ -410,11 +417,18 @@
         }
 
         /// <summary>
-        /// Converts one array element. A JSON null gives null, and a bool target accepts only
-        /// boolean tokens, so the string "true" yields null.
+        /// Converts one array element. A JSON null gives null, except for a bool target, where it
+        /// gives false. Otherwise a bool target accepts only boolean tokens, so the string "true"
+        /// yields null.
         /// </summary>
         private object GetDeserializedValue(JToken jToken, Type targetType, JsonDeserializeContext context)
         {
+            // GetSerializedValue may write a false element as null, so null means false here.
+            if (targetType == typeof(bool) && jToken != null && jToken.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
             if (jToken == null || jToken.Type == JTokenType.Null)
             {
                 return null;
@@ -461,6 +475,35 @@
            
             // Remaining types are converted by ToObject into the target type.
             return jToken.ToObject(targetType);
+        }
+
+        /// <summary>
+        /// Returns the element type of a property type that can be filled from a JSON array, or null
+        /// if the type is not such a collection.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            // A plain IEnumerable has no type argument, so IEnumerable itself is used.
+            if (type == typeof(IEnumerable))
+            {
+                return typeof(IEnumerable);
+            }
+
+            // A flat list of elements cannot tell the shape of an array with more dimensions.
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length != 1)
+            {
+                return null;
+            }
+
+            // Matches List<T> itself and its generic interfaces, such as IList<T>.
+            Type listType = typeof(List<>).MakeGenericType(arguments);
+            return type.IsAssignableFrom(listType) ? arguments[0] : null;
         }
 
         /// <summary>
